The constants class gives complete namespace declarations (the `xmlns:prefix="uri"` strings) for digital signature, WS-Addressing, WSSE and WSU. It has none for the SOAP envelope, the SDK agent namespace or the SAML assertion namespace. Anyone who needs to inject or compare those declarations must build the string by hand and can get the prefix, quoting or URI wrong. The SOAP envelope element name also exists only inside the hard-coded envelope marker. Declarations for these three namespaces should be available in the same form as the existing ones, with no change to any current value.

Today each namespace the SDK deals with gets a group of constants, but the groups are uneven. The digital signature, WSA, WSSE and WSU groups each have a prefix name, a URI, an `xmlns:` prefix string and a full declaration such as `DSNamespace`. The SDK group stops at `SdkPrefixName`, `SdkUri` and `SdkAgentLocalName`. The SOAP group has the prefix name, the Body and Header local names and `SoapUri`. The SAML assertion namespace is a lone `SamlAssertionUri`.

This matters because the soap extension patches namespace declarations into the outgoing envelope. It calls its `ReplaceNamespace` helper with `WSANamespace`, `WSSENamespace` and `DSNamespace`. That helper replaces `EnvelopeToBeReplaced` with itself followed by a space, the declaration and another space. Anything that wants to do the same for the sdk, soap or saml prefixes has to assemble `xmlns:sdk="..."` itself, and a typo in the quotes or the prefix yields a broken envelope.

I want three new pairs of prefix and declaration constants, one pair for each missing namespace: `SdkPrefix` and `SdkNamespace`, `SoapPrefix` and `SoapNamespace`, and `SamlAssertionPrefix` and `SamlAssertionNamespace`. SAML also has no prefix name yet, so it gets `SamlAssertionPrefixName = "saml"`, the conventional prefix for that assertion namespace. SOAP gets a `SoapEnvelopeLocalName = "Envelope"` next to Body and Header. That still leaves `Fault`, which the fault stub writes inline, without a constant.

For the new constants I compose from existing ones rather than copying the URI literal the way `DSNamespace` and `WSSENamespace` do. `SdkPrefix` becomes `Constants.XmlnsPrefix + Constants.SdkPrefixName`. `XmlnsPrefix` is `Xmlns + ":"`, so the value is "xmlns:sdk". `SdkNamespace` is that prefix, then `="`, then `SdkUri`, then a closing quote. C# folds string concatenation of constants at compile time, so all of these remain real `const` fields and can be used anywhere a constant can. Composing them means the URI is written once per namespace. I leave the existing declarations alone because their values are already right and callers depend on them.

I also considered a small static method that builds a declaration from a prefix name and a URI. It would not yield constants. It would also sit oddly in a class that is otherwise pure constants, and every existing caller uses constants directly. So I stay with constants.

`EnvelopeToBeReplaced` is currently the literal `<soap:Envelope `. Now that the envelope local name has a constant, I express the marker as `"<" + SoapPrefixName + ":" + SoapEnvelopeLocalName + " "`. That evaluates to exactly `<soap:Envelope `, with the trailing space, so the Replace call in the soap extension behaves identically. This is the one spot where a wrong value would quietly stop namespace injection. That makes the exact string the main thing a test should pin: the constant must still equal `<soap:Envelope ` character for character.

Here are concrete values. Under the current code, injecting the SDK namespace means writing the declaration inline. Under the new code, `ReplaceNamespace(content, Constants.SdkNamespace)` turns `<soap:Envelope xmlns:soap=...>` into `<soap:Envelope  xmlns:sdk="` plus the SDK URI plus `" xmlns:soap=...>`. The double space comes from the helper's own concatenation, as it does for the existing WSA case. `Constants.SoapNamespace` evaluates to `xmlns:soap="` plus `SoapUri` plus the closing quote. That matches how an envelope declares its soap prefix, so a caller can also search a message for it instead of hand-writing the pattern.

Edge cases are few because nothing here runs. The one risk is a declaration that does not match the established format. I follow the format of `WSANamespace` exactly: no spaces around the equals sign, double quotes, and no trailing space. Tests should assert each new declaration equals prefix plus `="` plus URI plus `"`, and that each new prefix starts with `XmlnsPrefix`. The assertions should compare against the URI constants, not against retyped URLs.

No other place has to change. Existing names keep their values. `CertificateHelper`, `XmlDSigSigner`, `XmlDSigValidator`, the soap extension and the stub that builds a fault envelope from `SoapUri` all compile as before and get the same strings. Each new constant gets a doc comment in the file's style, with the summary tag and the `'xmlns:x' =>` arrow notation. The comments refer to the URI constant by name rather than spelling out the address. The envelope marker's comment gains a line saying what it is built from, and its remark about the wsu validation problem stays true.

The new members are grouped into their regions: the SDK pair after `SdkAgentLocalName`, the envelope name after the SOAP prefix name, the SOAP pair after `SoapUri`, and the SAML trio after `SamlAssertionUri`. Someone reading a region then finds every constant for that namespace together, just as the WSSE and WSU regions are laid out today.

@@ -100,7 +100,9 @@
         /// <summary>
         /// Envelope to be replaced, because schema can't validates <code>xmlns:wsu</code>
         /// </summary>
-        public const string EnvelopeToBeReplaced = @"<soap:Envelope ";
+        /// Built from <see cref="SoapPrefixName"/> and <see cref="SoapEnvelopeLocalName"/>: '&lt;soap:Envelope '
+        /// </summary>
+        public const string EnvelopeToBeReplaced = "<" + Constants.SoapPrefixName + ":" + Constants.SoapEnvelopeLocalName + " ";
 
 
         #region Digital Signature Namespaces and Tags
@@ -154,6 +156,16 @@
         /// </summary>
         public const string SdkAgentLocalName = "agent";
 
+        /// <summary>
+        /// 'xmlns:sdk' SDK prefix
+        /// </summary>
+        public const string SdkPrefix = Constants.XmlnsPrefix + Constants.SdkPrefixName;
+
+        /// <summary>
+        /// SDK namespace: 'xmlns:sdk' => SdkUri
+        /// </summary>
+        public const string SdkNamespace = Constants.SdkPrefix + "=\"" + Constants.SdkUri + "\"";
+
         #endregion
 
         #region Soap Namespaces and Tags
@@ -163,6 +175,11 @@
         /// </summary>
         public const string SoapPrefixName = "soap";
 
+        /// <summary>
+        /// Soap Envelope Xml LocalName
+        /// </summary>
+        public const string SoapEnvelopeLocalName = "Envelope";
+
 
         /// <summary>
         /// Soap Body Xml LocalName
@@ -178,6 +195,16 @@
         /// Soap Namespace uri
         /// </summary>
         public const string SoapUri = @"http://schemas.xmlsoap.org/soap/envelope/";
+
+        /// <summary>
+        /// 'xmlns:soap' Soap prefix
+        /// </summary>
+        public const string SoapPrefix = Constants.XmlnsPrefix + Constants.SoapPrefixName;
+
+        /// <summary>
+        /// Soap namespace: 'xmlns:soap' => SoapUri
+        /// </summary>
+        public const string SoapNamespace = Constants.SoapPrefix + "=\"" + Constants.SoapUri + "\"";
 
         #endregion
 
@@ -281,6 +308,21 @@
         public const string SamlAssertionUri = "urn:oasis:names:tc:SAML:1.0:assertion";
 
         /// <summary>
+        /// Saml Assertion standard prefix name
+        /// </summary>
+        public const string SamlAssertionPrefixName = "saml";
+
+        /// <summary>
+        /// 'xmlns:saml' Saml Assertion prefix
+        /// </summary>
+        public const string SamlAssertionPrefix = Constants.XmlnsPrefix + Constants.SamlAssertionPrefixName;
+
+        /// <summary>
+        /// Saml Assertion namespace: 'xmlns:saml' => SamlAssertionUri
+        /// </summary>
+        public const string SamlAssertionNamespace = Constants.SamlAssertionPrefix + "=\"" + Constants.SamlAssertionUri + "\"";
+
+        /// <summary>
         /// X509 Token Profile Element Uri
         /// </summary>
         public const string X509TokenUri =
